Merging a device's pages into a variant gets slow as page trees grow. Every page that does not already exist in the target list is appended, and then the whole list is sorted again into a brand-new list. The same happens at every level of children, and the finished list is sorted once more at the end. A large device therefore re-sorts and reallocates its page lists over and over. The merge should produce exactly the same pages in the same order and keep the same matching rules, without redoing a full sort for every page it adds.

Today the list overload of Merge deep-copies the variant's pages and passes each device page to the single-page overload, storing the result back into thatPageList. The single-page overload scans the target list for the first page with the same Row, Column and Layer. If it finds one, it recurses into that page's children and assigns each result back to targetPage.PageList. If it finds none, it Adds the source page and then runs OrderBy over the whole list on the key Layer * 1000000 + Row * 1000 + Column, followed by ToList. When the list overload has handled every device page, it runs that same OrderBy once more.

So every new page costs a full O(n log n) sort and a new list allocation, and this happens again inside each child list. A device that contributes many pages the variant does not have, for example a long run of MBus or DIN073 entries, re-sorts a list that was already in order before the Add, every time.

The key observation is that after the first insertion the list is always ordered. OrderBy is a stable sort. Sorting a list that is already ordered, with one element appended, gives the same result as inserting that element after every existing element whose key is lower or equal. The appended element comes last among its key group, and stability keeps everything else where it was. A binary search for that upper bound followed by a single Insert gives the same order in O(n) instead of O(n log n), and it allocates no new list.

The catch is the first insertion. The deep-copied variant pages, and any child list, may arrive out of order. The current code only imposes order once something is added, and returns a list untouched when every source page matched. To stay faithful to that, I sort lazily. Before an insertion I check in one linear pass whether the list is already ordered by key, and only if it is not do I sort it. That sort has to be stable, so I use OrderBy and copy the result back with Clear and AddRange rather than List.Sort, which is not stable. A list that never receives a page keeps its original order, exactly as now.

Matching must not change either. The current loop returns the first page in list order whose Row, Column and Layer equal the source's, and then breaks. I move that loop into a helper that returns the first such page, or null if there is none. After a lazy sort the list order is the stable-sorted order, which is the order the current code would also have at that point. Pages with an identical Row, Column and Layer always share a key, so their relative order is preserved. The first match is therefore the same page. Key collisions between different positions, which happen when Row or Column reach 1000, do not affect matching, because matching compares the three fields and not the key.

I add a private MergeInto that works in place and recurses through children. The list overload and the child merges inside the public single-page overload both use it. I keep the public single-page overload's own top-level behaviour as it is: Add onto the caller's list, then return a freshly sorted list, as its comment says. Other code may depend on that. The one difference a caller could notice is that a matched page's PageList is now updated in place instead of being replaced by a new list object. Its contents and order are identical. Only someone holding the old child list reference would see a difference, and today that reference already has the child appended to it. In the list overload, the final OrderBy becomes a check. If the copy is already ordered, which it is after any insertion, it is returned as is. Otherwise it is sorted stably in place. Either way it is the fresh deep copy, so nobody else holds it.

The key moves into a PositionKey helper that returns long. Layer, Row and Column are compared with == and fed into this arithmetic today, so they are probably integers. With int fields the expression is still evaluated in int, with the same wrap-around as now, and only then widened, so the ordering is unchanged. The comment about the key and the 1000 limit moves with it.

A worked example: the variant has pages at (layer 0, row 2, column 1) and (0, 1, 1), keys 2001 and 1001 in that list order, and the device brings (0, 1, 1) and (0, 1, 2). Under the current code the first device page matches 1001 and merges children, leaving the list [2001, 1001]. The second device page is added and sorted into a new list [1001, 1002, 2001], and the final OrderBy builds another identical list. Under the new code the first page matches the same page. For the second, the ordered check fails, so the stable sort gives [1001, 2001], and the upper bound for 1002 is index 1, which gives [1001, 1002, 2001]. The final check finds it ordered and skips the sort.

A second example: the variant is already ordered [1001, 2001], and the device adds 3001 and then another page at key 2001 at a different position, say (0, 2, 1) versus a colliding (0, 1, 1001). The current code appends and re-sorts twice, giving [1001, 2001, 2001-new, 3001], because stability puts the new one last among the key 2001 group. The new code appends 3001 at index 2 and inserts the second one at the upper bound for 2001, which is index 2. The result is the same list, with no sort at all.

Null handling stays as it is. A null target child list still throws when searched, just as the foreach over it did. A null source child list still throws in its foreach, and an empty source child list never touches the target's.

A test should pin down the cases where behaviour could drift. Merging into an unordered variant where every device page matches should come back sorted from the list overload. Inserting pages whose key equals an existing key should place them after the existing ones. Duplicate positions should still merge children only into the first match. Deeply nested children should end up in the same order as before. Comparing results against a plain OrderBy over the appended list is a good oracle.

@@ -2,7 +2,8 @@
  * Turns an option article into a variant and merges page trees. DeepCopy round-trips the option
  * through XML and renames its type so that it reads back as an ArticleVariant. Merge starts from a
  * copy of the variant's pages and folds each device page into it by matching Layer, Row and
- * Column. It recurses into children and then sorts the pages by position.
+ * Column. It recurses into children and inserts new pages at their position, so a list is only
+ * sorted once instead of after every page that is added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,16 @@
 
             foreach (Page sourcePage in devicePageList)
             {
-                thatPageList = Merge(sourcePage, thatPageList);
+                MergeInto(sourcePage, thatPageList);
             }
 
-            // Put the pages in the right order! This is helpful for DIN073 and MBus devices
-            thatPageList = thatPageList
-                    .OrderBy(element =>
-                        element.Layer * 1000000 + element.Row * 1000 + element.Column
-                    ).ToList();
+            // Put the pages in the right order! This is helpful for DIN073 and MBus devices.
+            // MergeInto keeps the list ordered once it has inserted a page, so only a list that
+            // took no new page can still be out of order.
+            if (!IsOrderedByPosition(thatPageList))
+            {
+                SortByPosition(thatPageList);
+            }
 
             return thatPageList;
         }
@@ -75,37 +78,110 @@
             // This is the argument list itself, so Add changes the caller's list before sorting
             // returns a new one.
             List<Page> thatPageList = targetPages;
-            Boolean bPageNotfound = true;
+            Page targetPage = FindPageAtPosition(source, targetPages);
 
+            if (null != targetPage)
+            {
+                // The child lists belong to the matched page, so they are merged in place instead
+                // of being sorted into a new list for every child.
+                foreach (Page childPage in source.PageList)
+                {
+                    MergeInto(childPage, targetPage.PageList);
+                }
+            }
+            else
+            {
+                thatPageList.Add(source);
+
+                // Put the pages in the right order! This is helpful for DIN073 and MBus devices
+                thatPageList = thatPageList.OrderBy(element => PositionKey(element)).ToList();
+            }
+
+            return thatPageList;
+        }
+
+        /// <summary>
+        /// Merges one page into a list in place. A page at the same Layer, Row and Column takes in
+        /// the source's children recursively; otherwise the source object itself is inserted at its
+        /// position. The list is ordered by position as soon as a page is inserted, and stays so.
+        /// </summary>
+        private static void MergeInto(Page source, List<Page> targetPages)
+        {
+            Page targetPage = FindPageAtPosition(source, targetPages);
+
+            if (null != targetPage)
+            {
+                foreach (Page childPage in source.PageList)
+                {
+                    MergeInto(childPage, targetPage.PageList);
+                }
+                return;
+            }
+
+            if (!IsOrderedByPosition(targetPages))
+            {
+                SortByPosition(targetPages);
+            }
+
+            // Insert behind every page with the same or a lower key, which is where a stable sort
+            // of the list with the page appended would put it.
+            long key = PositionKey(source);
+            int low = 0;
+            int high = targetPages.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (PositionKey(targetPages[middle]) <= key)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            targetPages.Insert(low, source);
+        }
+
+        private static Page FindPageAtPosition(Page source, List<Page> targetPages)
+        {
             foreach (Page targetPage in targetPages)
             {
                 if (targetPage.Row == source.Row && targetPage.Column == source.Column && targetPage.Layer == source.Layer)
                 {
-                    bPageNotfound = false;
-                    foreach (Page childPage in source.PageList)
-                    {
-                        targetPage.PageList = Merge(childPage, targetPage.PageList);
-                    }
                     // Stops at the first position match; later pages at the same position are left
                     // untouched.
-                    break;
+                    return targetPage;
                 }
             }
+            return null;
+        }
 
-            // The sort key is Layer*1000000 + Row*1000 + Column, so layer 1, row 2, column 3 gives
-            // 1002003. The order follows position only while Row and Column stay below 1000.
-            if (bPageNotfound)
+        // The sort key is Layer*1000000 + Row*1000 + Column, so layer 1, row 2, column 3 gives
+        // 1002003. The order follows position only while Row and Column stay below 1000.
+        private static long PositionKey(Page page)
+        {
+            return page.Layer * 1000000 + page.Row * 1000 + page.Column;
+        }
+
+        private static Boolean IsOrderedByPosition(List<Page> pages)
+        {
+            for (int i = 1; i < pages.Count; i++)
             {
-                thatPageList.Add(source);
+                if (PositionKey(pages[i - 1]) > PositionKey(pages[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
-                // Put the pages in the right order! This is helpful for DIN073 and MBus devices
-                thatPageList = thatPageList
-                    .OrderBy(element =>
-                        element.Layer * 1000000 + element.Row * 1000 + element.Column
-                    ).ToList();
-            }
-
-            return thatPageList;
+        // OrderBy is stable, unlike List.Sort, so pages with the same key keep their order.
+        private static void SortByPosition(List<Page> pages)
+        {
+            List<Page> ordered = pages.OrderBy(element => PositionKey(element)).ToList();
+            pages.Clear();
+            pages.AddRange(ordered);
         }
     }
 }
